The tally lists hand callers bare numbers and nothing to work with them. Anyone holding an aux output number and its a or b tributary, or a bus isolate key number and its V or K tributary, must do the index arithmetic by hand, in both directions. They must also know which number means "all" in each list. The library should build and take apart these tributaries itself, refuse output and key numbers that do not exist, and say for every tally list whether a selection covers a given entry. Existing names and values must stay as they are.

The tally enums are plain number lists. Each one ends in a None of -1, and all but one also carry an All value placed beyond the real entries. That is enough to name a value, but not to work with it. A client normally starts from something like "output 10, tributary b" or "key 4, tributary K", and nothing beside the enums turns that into a value or back again.

For the aux outputs the rule is simple: output n has its a tributary at (n - 1) * 2 and its b tributary one higher. Output 10 b is therefore 19. Today a caller either spells out kTallyAuxOutput10b, which does not work for a number held in a variable, or writes the formula and a cast at the point of use. Each such place is a chance to forget that outputs count from 1.

The reverse direction is where hand-written arithmetic goes wrong. Halving the value and adding 1 works for 19, which gives output 10. For kTallyAuxOutputAll, 192, the same expression gives output 97, which does not exist. For kTallyAuxOutputNone it is worse: integer division in C# truncates towards zero, so -1 / 2 is 0 and the result is output 1. The remainder is -1, not 1, so a test for tributary b fails, and "no output" reads as a perfectly plausible 1a.

So the decoding has to check the range before it does any arithmetic. TryGetOutput compares the value with the enum's own Min and Max, and only then fills in the output and the tributary flag. For 19 it returns true with output 10 and isTribB set. For 192 and for -1 it returns false with output 0 and the flag clear. Zero is a safe filler because outputs count from 1.

Building a value is the opposite case. An output number that does not exist is a mistake by the caller, and no value in the enum can stand for it. FromOutput throws ArgumentOutOfRangeException for anything below 1 or above the count, which comes from kTallyAuxOutputAll divided by 2, that is 96. Returning None instead would hide the mistake until the tally simply fails to light. The exception type is the only reason the file needs to import System.

The bus isolate lists have the same pairing, but only for their keys. In the downstream keyer list three keys take 0 to 5 and the backgrounds follow at 6 and 7. In the mix effects list six keys take 0 to 11 and BkgdA sits at 12. The same number thus means different things: 6 is BkgdA in one list and key 4 V in the other. Shared arithmetic with a single limit would be wrong for one of them.

That is why each enum gets its own FromKey and TryGetKey with its own limit, taken from where BkgdA starts. Asking the downstream keyer list for key 4 throws, where a bare cast would quietly produce 6 and select a background. Asking the mix effects list for key 4 V gives 6, which is right there. TryGetKey on a background or a utility entry returns false, because those are real tributaries but belong to no key.

The second need is matching a selection. Every list except the downstream keyer isolate has an All, yet the number differs from list to list: 192 for the aux outputs, 16 for the mix effects isolate, 5 for the calculation levels. The remaining lists leave the number implicit. A caller who tests a selection against one entry has to remember the All case each time, and an equality test alone misses it without any error.

Includes answers that question for each list. A selection covers an entry if it is All or is that same entry, and the entry must lie between Min and Max. With the calculation levels, comparing kTallyOutputLevelAll with kTallyOutputLevelDSK for equality gives false, while Includes gives true. The range check also settles the odd inputs: None compared with None is equal, but Includes says false, since None is not an entry that anything can cover. I take All to mean every entry of its own list, which is what the name says.

The downstream keyer isolate list has no All, only Min, Max and None. I leave it that way. Inventing one at 8 would put a number into the public enum that the switcher side probably does not know, and these values probably travel to it. Its Includes therefore covers only the one entry the selection names. The method still exists there so that callers can treat the lists alike.

I considered one generic helper over any enum instead of a small class beside each. It would need boxing or conversion through object to compare values, and it would have to be told Min, Max and All for every call, which is the very knowledge I want callers to stop carrying. Separate classes repeat a short expression, but each names its own constants and the compiler refuses to mix a relay block with an output level.

I also considered changing the enums, for instance giving every All the same number. That is ruled out, since client programs and probably the device itself depend on the numbers. No enum member changes name, value or order here. Everything new is a static class, and the members that take an existing value are extension methods, so code that compiles against the enums today should keep its meaning.

Placing each class directly after its enum matters for upkeep. If someone extends a list, the limits sit right below it and follow by themselves, as they are computed from All, Min, Max or BkgdA. The exception is the pairing rule itself: a new entry slipped between a V and its K would break the halving, so the comment on each of the three classes states the layout it depends on.

Tests should pin the ends of each range. For the aux outputs that is 1 a giving 0, 96 b giving 191, and 0 and 97 both throwing, plus a round trip over all 192 values. For the isolate lists it is the last key on each side, 3 K as 5 and 6 K as 11, with BkgdA refused by TryGetKey. For Includes, every list needs All against its first and last entry where it has an All, a single entry against itself and against a neighbour, and None on either side giving false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Devices.CPLClientDotNet
 {
     /// <summary>
@@ -509,6 +511,50 @@
     };
 
     /// <summary>
+    /// Builds, takes apart and matches E_TallyAuxOutputTrib values. Outputs count from 1. Tributary
+    /// a of output n is (n - 1) * 2 and tributary b is one higher, so 10a is 18 and 10b is 19.
+    /// </summary>
+    public static class TallyAuxOutputTribExtensions
+    {
+        private const int OutputCount = (int)E_TallyAuxOutputTrib.kTallyAuxOutputAll / 2;
+
+        /// <summary>
+        /// Gets tributary a or b of the given output. Throws if there is no such output.
+        /// </summary>
+        public static E_TallyAuxOutputTrib FromOutput(int output, bool isTribB)
+        {
+            if (output < 1 || output > OutputCount)
+            {
+                throw new ArgumentOutOfRangeException("output");
+            }
+
+            return (E_TallyAuxOutputTrib)((output - 1) * 2 + (isTribB ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Splits a tributary into its output number and its a or b side. Returns false, with
+        /// output 0, for All, None and any number outside the list.
+        /// </summary>
+        public static bool TryGetOutput(this E_TallyAuxOutputTrib trib, out int output, out bool isTribB)
+        {
+            bool isSingle = trib >= E_TallyAuxOutputTrib.kTallyAuxOutputMin
+                && trib <= E_TallyAuxOutputTrib.kTallyAuxOutputMax;
+            output = isSingle ? (int)trib / 2 + 1 : 0;
+            isTribB = isSingle && (int)trib % 2 == 1;
+            return isSingle;
+        }
+
+        /// <summary>
+        /// True if the selection is All or the tributary itself. All and None are not tributaries.
+        /// </summary>
+        public static bool Includes(this E_TallyAuxOutputTrib selection, E_TallyAuxOutputTrib trib)
+        {
+            return trib >= E_TallyAuxOutputTrib.kTallyAuxOutputMin && trib <= E_TallyAuxOutputTrib.kTallyAuxOutputMax
+                && (selection == E_TallyAuxOutputTrib.kTallyAuxOutputAll || selection == trib);
+        }
+    }
+
+    /// <summary>
     /// This is a full list of the busIsolate Downstream keyers.
     /// </summary>
     public enum E_TallyBusIsoDSKTrib
@@ -528,6 +574,51 @@
         kTallyBusIsoDSKTribMax = kTallyBusIsoDSKTribBkgdB,
         kTallyBusIsoDSKTribNone = -1
     };
+
+    /// <summary>
+    /// Builds, takes apart and matches E_TallyBusIsoDSKTrib values. Keys 1-3 take the values 0-5,
+    /// V before K, and the backgrounds follow at 6 and 7.
+    /// </summary>
+    public static class TallyBusIsoDSKTribExtensions
+    {
+        private const int KeyCount = (int)E_TallyBusIsoDSKTrib.kTallyBusIsoDSKTribBkgdA / 2;
+
+        /// <summary>
+        /// Gets tributary V or K of the given key. Throws if there is no such key.
+        /// </summary>
+        public static E_TallyBusIsoDSKTrib FromKey(int key, bool isTribK)
+        {
+            if (key < 1 || key > KeyCount)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            return (E_TallyBusIsoDSKTrib)((key - 1) * 2 + (isTribK ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Splits a key tributary into its key number and its V or K side. Returns false, with
+        /// key 0, for the backgrounds, None and any number outside the list.
+        /// </summary>
+        public static bool TryGetKey(this E_TallyBusIsoDSKTrib trib, out int key, out bool isTribK)
+        {
+            bool isKey = trib >= E_TallyBusIsoDSKTrib.kTallyBusIsoDSKTribMin
+                && trib < E_TallyBusIsoDSKTrib.kTallyBusIsoDSKTribBkgdA;
+            key = isKey ? (int)trib / 2 + 1 : 0;
+            isTribK = isKey && (int)trib % 2 == 1;
+            return isKey;
+        }
+
+        /// <summary>
+        /// True if the selection is the tributary itself. This list has no All value.
+        /// </summary>
+        public static bool Includes(this E_TallyBusIsoDSKTrib selection, E_TallyBusIsoDSKTrib trib)
+        {
+            return trib >= E_TallyBusIsoDSKTrib.kTallyBusIsoDSKTribMin
+                && trib <= E_TallyBusIsoDSKTrib.kTallyBusIsoDSKTribMax
+                && selection == trib;
+        }
+    }
 
     public enum E_TallyBusIsoMETrib
     {
@@ -557,6 +648,50 @@
     };
 
     /// <summary>
+    /// Builds, takes apart and matches E_TallyBusIsoMETrib values. Keys 1-6 take the values 0-11,
+    /// V before K. The backgrounds and utilities follow, starting with BkgdA at 12.
+    /// </summary>
+    public static class TallyBusIsoMETribExtensions
+    {
+        private const int KeyCount = (int)E_TallyBusIsoMETrib.kTallyBusIsoMETribBkgdA / 2;
+
+        /// <summary>
+        /// Gets tributary V or K of the given key. Throws if there is no such key.
+        /// </summary>
+        public static E_TallyBusIsoMETrib FromKey(int key, bool isTribK)
+        {
+            if (key < 1 || key > KeyCount)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            return (E_TallyBusIsoMETrib)((key - 1) * 2 + (isTribK ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Splits a key tributary into its key number and its V or K side. Returns false, with
+        /// key 0, for the backgrounds, utilities, All, None and any number outside the list.
+        /// </summary>
+        public static bool TryGetKey(this E_TallyBusIsoMETrib trib, out int key, out bool isTribK)
+        {
+            bool isKey = trib >= E_TallyBusIsoMETrib.kTallyBusIsoMETribMin
+                && trib < E_TallyBusIsoMETrib.kTallyBusIsoMETribBkgdA;
+            key = isKey ? (int)trib / 2 + 1 : 0;
+            isTribK = isKey && (int)trib % 2 == 1;
+            return isKey;
+        }
+
+        /// <summary>
+        /// True if the selection is All or the tributary itself. All and None are not tributaries.
+        /// </summary>
+        public static bool Includes(this E_TallyBusIsoMETrib selection, E_TallyBusIsoMETrib trib)
+        {
+            return trib >= E_TallyBusIsoMETrib.kTallyBusIsoMETribMin && trib <= E_TallyBusIsoMETrib.kTallyBusIsoMETribMax
+                && (selection == E_TallyBusIsoMETrib.kTallyBusIsoTribAll || selection == trib);
+        }
+    }
+
+    /// <summary>
     /// This is a full list of the Tally Calculation Groups.
     /// </summary>
     public enum E_TallyCalcLevel
@@ -576,6 +711,21 @@
     };
 
     /// <summary>
+    /// Matches E_TallyCalcLevel selections against single levels.
+    /// </summary>
+    public static class TallyCalcLevelExtensions
+    {
+        /// <summary>
+        /// True if the selection is All or the level itself. All and None are not levels.
+        /// </summary>
+        public static bool Includes(this E_TallyCalcLevel selection, E_TallyCalcLevel level)
+        {
+            return level >= E_TallyCalcLevel.kTallyOutputLevelMin && level <= E_TallyCalcLevel.kTallyOutputLevelMax
+                && (selection == E_TallyCalcLevel.kTallyOutputLevelAll || selection == level);
+        }
+    }
+
+    /// <summary>
     /// This is a list of the Downstream Keyer Lookaheads.
     /// </summary>
     public enum E_TallyDSKLookAheadTrib
@@ -590,6 +740,21 @@
         kTallyDSKLookAheadTribAll,
         kTallyDSKLookAheadTribNone = -1
     };
+
+    /// <summary>
+    /// Matches E_TallyDSKLookAheadTrib selections against single tributaries.
+    /// </summary>
+    public static class TallyDSKLookAheadTribExtensions
+    {
+        /// <summary>
+        /// True if the selection is All or the tributary itself. All and None are not tributaries.
+        /// </summary>
+        public static bool Includes(this E_TallyDSKLookAheadTrib selection, E_TallyDSKLookAheadTrib trib)
+        {
+            return trib >= E_TallyDSKLookAheadTrib.kTallyDSKLookAheadTribMin && trib <= E_TallyDSKLookAheadTrib.kTallyDSKLookAheadTribMax
+                && (selection == E_TallyDSKLookAheadTrib.kTallyDSKLookAheadTribAll || selection == trib);
+        }
+    }
 
     /// <summary>
     /// This is a list of the Downstream Keyer Outputs.
@@ -610,6 +775,21 @@
     };
 
     /// <summary>
+    /// Matches E_TallyDSKOutputTrib selections against single tributaries.
+    /// </summary>
+    public static class TallyDSKOutputTribExtensions
+    {
+        /// <summary>
+        /// True if the selection is All or the tributary itself. All and None are not tributaries.
+        /// </summary>
+        public static bool Includes(this E_TallyDSKOutputTrib selection, E_TallyDSKOutputTrib trib)
+        {
+            return trib >= E_TallyDSKOutputTrib.kTallyDSKOutputTribMin && trib <= E_TallyDSKOutputTrib.kTallyDSKOutputTribMax
+                && (selection == E_TallyDSKOutputTrib.kTallyDSKOutputTribAll || selection == trib);
+        }
+    }
+
+    /// <summary>
     /// This is a list of the Mix-Effects Lookaheads
     /// </summary>
     public enum E_TallyMELookAheadTrib
@@ -623,6 +803,21 @@
         kTallyMELookAheadTribAll,
         kTallyMELookAheadTribNone = -1
     };
+
+    /// <summary>
+    /// Matches E_TallyMELookAheadTrib selections against single tributaries.
+    /// </summary>
+    public static class TallyMELookAheadTribExtensions
+    {
+        /// <summary>
+        /// True if the selection is All or the tributary itself. All and None are not tributaries.
+        /// </summary>
+        public static bool Includes(this E_TallyMELookAheadTrib selection, E_TallyMELookAheadTrib trib)
+        {
+            return trib >= E_TallyMELookAheadTrib.kTallyMELookAheadTribMin && trib <= E_TallyMELookAheadTrib.kTallyMELookAheadTribMax
+                && (selection == E_TallyMELookAheadTrib.kTallyMELookAheadTribAll || selection == trib);
+        }
+    }
 
     /// <summary>
     /// This is a list of the Mix-Effets Tallies
@@ -639,6 +834,21 @@
         kTallyMEOutputTribAll,
         kTallyMEOutputTribNone = -1
     };
+
+    /// <summary>
+    /// Matches E_TallyMEOutputTrib selections against single tributaries.
+    /// </summary>
+    public static class TallyMEOutputTribExtensions
+    {
+        /// <summary>
+        /// True if the selection is All or the tributary itself. All and None are not tributaries.
+        /// </summary>
+        public static bool Includes(this E_TallyMEOutputTrib selection, E_TallyMEOutputTrib trib)
+        {
+            return trib >= E_TallyMEOutputTrib.kTallyMEOutputTribMin && trib <= E_TallyMEOutputTrib.kTallyMEOutputTribMax
+                && (selection == E_TallyMEOutputTrib.kTallyMEOutputTribAll || selection == trib);
+        }
+    }
 
     /// <summary>
     /// This is a full list of the relay blocks.
@@ -659,6 +869,21 @@
     };
 
     /// <summary>
+    /// Matches E_TallyRelayBlk selections against single relay blocks.
+    /// </summary>
+    public static class TallyRelayBlkExtensions
+    {
+        /// <summary>
+        /// True if the selection is All or the block itself. All and None are not blocks.
+        /// </summary>
+        public static bool Includes(this E_TallyRelayBlk selection, E_TallyRelayBlk block)
+        {
+            return block >= E_TallyRelayBlk.kTallyRelayBlkMin && block <= E_TallyRelayBlk.kTallyRelayBlkMax
+                && (selection == E_TallyRelayBlk.kTallyRelayBlkAll || selection == block);
+        }
+    }
+
+    /// <summary>
     /// This is a list of the Tally types.
     /// </summary>
     public enum E_TallyType
@@ -674,6 +899,21 @@
         kTallyAll,
         kTallyNone = -1
     };
+
+    /// <summary>
+    /// Matches E_TallyType selections against single tally types.
+    /// </summary>
+    public static class TallyTypeExtensions
+    {
+        /// <summary>
+        /// True if the selection is All or the type itself. All and None are not types.
+        /// </summary>
+        public static bool Includes(this E_TallyType selection, E_TallyType type)
+        {
+            return type >= E_TallyType.kTallyMin && type <= E_TallyType.kTallyMax
+                && (selection == E_TallyType.kTallyAll || selection == type);
+        }
+    }
 
     /// <summary>
     /// A list of the available Test Patterns.
